The main menu intro can only be skipped with a double tap on a touch screen. On desktop builds and in the editor there is no way to skip it, so every launch means sitting through the whole logo and camera sequence. A mouse double click and a key press should skip the intro the same way a double tap does. Designers should be able to set from the inspector how close two clicks must be, which key skips (or turn the key off), and whether the mouse can skip at all. Touch behaviour must stay as it is.

Right now `Update` asks for a skip only through `Input.touchCount` and `Input.GetTouch(0).tapCount>1`. On a machine without a touch screen `touchCount` is always zero, so `SkipAnimation` is never reached. The skip logic itself is fine. It checks `isAnimationSkipped`, the music position against 520000 samples and the camera animation time against 12 seconds, and then jumps both ahead. Only the trigger is missing for mouse and keyboard.

I want the trigger in one place. A new virtual `IsSkipRequested` method answers one question: did the player ask to skip this frame? `Update` then only calls `SkipAnimation` when it returns true. The touch check moves into that method without change, so a double tap behaves exactly as before, including firing on every frame while `tapCount` stays above one. That was already harmless, because `SkipAnimation` sets `isAnimationSkipped` and ignores later calls. Keeping the method virtual matches every other public method of this class, so a subclass could add its own trigger.

For the mouse I considered reusing `UpdateMouseBehaviour`, since it already reads button 0. But it uses `Input.GetMouseButton(0)`, which stays true for every frame the button is held. That is useless for counting clicks. A double click needs `Input.GetMouseButtonDown(0)`, which is true only on the frame of the press. So I write a small private `IsDoubleClick` helper. It records the time of each press and reports true when a press follows the previous one within `doubleClickTime`. After a double click it resets `lastClickTime` to -1, so a third quick click starts a new pair instead of counting again. The timestamp comes from `Time.realtimeSinceStartup`, not from the scaled clock, so the window does not depend on `Time.timeScale`.

One subtle point is ordering. If `IsSkipRequested` returned early on the touch or key branch before looking at the mouse, a press made on that frame would never be recorded. The next click would then be measured against a stale time. So the mouse helper runs first, and its result goes into a local. The touch and key checks follow, and the local is returned last. Every press is recorded whatever else happens in that frame.

For the keyboard I add a public `skipKey` field with a default of `KeyCode.Space`. It is checked with `Input.GetKeyDown`, so holding the key does not matter after the first frame. Setting it to `KeyCode.None` turns keyboard skipping off. I test for `None` explicitly rather than rely on how `GetKeyDown` treats it. A public `allowMouseSkip` bool, defaulting to true, lets a designer turn the mouse path off too. `doubleClickTime` defaults to 0.3 seconds. It is public like the other inspector fields on this component. The existing component added from host code keeps its behaviour, apart from now also responding to mouse and keyboard, because every new field has a default.

A zero or negative `doubleClickTime` set in the inspector would make a double click impossible, or at least meaningless. `Start` resets such a value to the 0.3 default. Turning mouse skipping off is what `allowMouseSkip` is for, so there is no reason to accept a non-positive window.

Here is a worked example. The scene loads, the intro is running, and the player clicks empty space at realtime 2.0 seconds and again at 2.2. Today nothing happens: `touchCount` is zero and the intro plays out. With the new lines, the first press stores 2.0 in `lastClickTime`. The second press sees 2.2 minus 2.0, which is 0.2, within 0.3, so `IsSkipRequested` returns true. `SkipAnimation` then runs its own checks: music under 520000 samples and camera time under 12. If those pass, it jumps the camera to 12 and the music to 520000. If the second click comes at 2.5 instead, the gap is 0.5, so there is no skip. 2.5 becomes the new first click, and a click before 2.8 would then skip.

There is one interaction with the buttons. A click that lands on a button collider makes `UpdateMouseBehaviour` load a scene or open a page straight away, because it runs before the skip check in `Update`. A double click on a button will therefore navigate rather than skip. That is the present behaviour for single clicks, and I leave it alone. Skipping is meant for clicks on empty space.

On touch devices Unity probably simulates mouse events from touches by default. A double tap might then satisfy both the touch branch and the mouse branch. That is fine, since `IsSkipRequested` returns true once per frame either way, and `SkipAnimation` guards itself with `isAnimationSkipped`. The header comment of the file says a double tap skips the intro, so I update it to name the double click and the skip key as well. Otherwise it would describe less than the class does.

A test should pin down several cases. Two presses within `doubleClickTime` return true on the second press. Two presses further apart do not. A third rapid press after a successful double click does not count as another double click. `KeyCode.None` never skips, and `allowMouseSkip` set to false ignores clicks entirely. The touch path should still skip on `tapCount` above one, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start finds the AguantaInfo component on "ObjetoInfo", which must exist,
  * starts the music if sound is on and plays the logo intro once. Update handles button presses,
- * starts pulsing the logo after 1.5 seconds and lets a double tap skip the intro.
+ * starts pulsing the logo after 1.5 seconds and lets a double tap, a mouse double click or the
+ * skip key skip the intro.
  */
 using UnityEngine;
 
@@ -24,12 +25,25 @@
 	
 	float offsetLastPosition;
 
+	// Longest gap, in seconds, between two clicks that still counts as a double click
+	public float doubleClickTime = 0.3f;
+	// Key that skips the intro; KeyCode.None turns keyboard skipping off
+	public KeyCode skipKey = KeyCode.Space;
+	// Whether a mouse double click may skip the intro
+	public bool allowMouseSkip = true;
+
+	float lastClickTime = -1f;
+
 	public AguantaInfo scriptInfo;
 
 	public virtual void Start() {
 	
 		objetoinfo=GameObject.Find("ObjetoInfo");
 		scriptInfo=objetoinfo.GetComponent<AguantaInfo>();
+
+		if (doubleClickTime <= 0f) {
+			doubleClickTime = 0.3f;
+		}
 	
 		StartMusic();
 		AnimateLogo();
@@ -39,11 +53,38 @@
 		UpdateMouseBehaviour();
 		PulseLogo();
 
+		if(IsSkipRequested()) {
+			SkipAnimation();
+		}
+	}
+
+	// True when the player asks to skip the intro this frame: a double tap on touch screens,
+	// a double click with the mouse or a press of skipKey.
+	public virtual bool IsSkipRequested() {
+		// Checked first so that every mouse press is recorded, whatever else happens this frame
+		bool doubleClick = allowMouseSkip && IsDoubleClick();
+
 		if(Input.touchCount>0){
 			if(Input.GetTouch(0).tapCount>1) {
-				SkipAnimation();
+				return true;
 			}
 		}
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			return true;
+		}
+		return doubleClick;
+	}
+
+	// Registers mouse presses and reports whether this press follows the previous one closely enough.
+	bool IsDoubleClick() {
+		if (!Input.GetMouseButtonDown(0)) {
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		bool isDouble = lastClickTime >= 0f && now - lastClickTime <= doubleClickTime;
+		// A double click is consumed so that a third click starts a new pair
+		lastClickTime = isDouble ? -1f : now;
+		return isDouble;
 	}
 
 	public virtual void UpdateMouseBehaviour() {
